Once the maximum-RPM test starts, the only way to end it is to save. If a test goes wrong (the motor stalls, or the wrong motor was picked), the operator must either write the bad value over the good one or leave the screen. Leaving does not stop the motor, which keeps running at full command. The operator needs a way to throw a test away: stop the motor if it still runs, show the saved maximum again and write nothing. Leaving the screen should do the same. Stopping and the readings should always follow the motor that was actually started, even if the selection changes during the test.

The test screen model drives one motor at full command and follows its rotation. `IniciarTesteRpm` sets `Rpm` and `RpmSelecionado` to zero and sets `IsManualOn` and `IsPoder` to true. It then calls `AcionarMotorPorPotencia` with `MotorSelecionado!.Indice` and 100f. `AtualizarLeituras` runs only while `IsPoder` is true. It reads `LerMotor` for the selected motor and keeps the highest value in `RpmSelecionado`. `PararTesteRpm` stops the selected motor, clears `IsPoder` and sets `Rpm` to zero. `Salvar` writes `RpmSelecionado` into the product's `RpmMaximoPorMotor`, stores the configuration, and is the only place that sets `IsManualOn` back to false.

That is the gap. `IsManualOn` is documented as "true from the start of a test until its result is saved", and the code matches. There is no other exit. A test that gives a useless number can only end by recording that number.

Here is a concrete case. Product A, motor index 1, has 1800 saved. The operator starts a test, the motor only reaches 950, and the operator stops it. `RpmSelecionado` now shows 950 and `IsManualOn` is true. The only command that ends manual mode, `ComandoSalvar`, writes 950 over 1800.

The back command makes this worse. `ClickVoltar` goes straight to `VoltarTela`. If the operator leaves while `IsPoder` is true, nothing calls `PararMotor`. The motor was commanded to 100 and keeps that command after the screen is gone. That does the machine no good.

There is also a quieter flaw. The stop and the readings both look up `MotorSelecionado` at the moment they run, not the motor that was started. The selection is a public, bindable property, so it can probably change during a test. Say the test starts on index 0 and the operator then picks index 1. Readings now come from motor 1. Pressing stop calls `PararMotor(Parametro, 1)` while motor 0 is still at full command. A discard that stops "the selected motor" would inherit this bug, so the discard feature needs to know which motor is actually running.

My plan has three parts. First, the model remembers the motor a test started in a new `MotorEmTeste` property. It is set in `IniciarTesteRpm` and cleared when the motor is stopped. I make it public with a private setter, like the other read-only state here, so the screen can show which motor is turning. Stop and readings use `MotorEmTeste ?? MotorSelecionado!`.

The fallback keeps the present behaviour when no test started the motor. `IsPoder` has a public setter, so something could probably set it to true without going through `IniciarTesteRpm`. A stop pressed with no test running also still targets the selected motor, as it does now. A missing selection still ends in the same null dereference as today, just through a local.

Second, a new `ComandoDescartarTeste` runs `DescartarTeste`. That method does nothing if neither `IsManualOn` nor `IsPoder` is set. Otherwise it stops the motor through `PararTesteRpm` if it still runs, sets `TesteInicializado` to false so the start popup cannot stay open, and sets `IsManualOn` to false. It then calls `UpdateRpmMaximoSelecionado` and raises a new `EventoTesteDescartado`. The screen already listens for `EventoTesteInicializado` to react to the start, so a matching event for the discard lets it undo whatever it did then.

Restoring the saved value through `UpdateRpmMaximoSelecionado` is the right source. It reads `ProdutoSelecionado.RpmMaximoPorMotor`, and during a test nothing writes that list; only `Salvar` does. So the list still holds the last saved maximum, either the one read in `CarregarConfiguracoes` or one written by an earlier save on this screen. I considered keeping a copy of the old value at test start. I rejected it because it would be a second source of truth that could drift from the list.

Discard writes nothing to the controller. It calls neither `LerConfiguracao` nor `GravarConfiguracao`. That is the point: the stored configuration is exactly what it was before the test.

Third, `ClickVoltar` now runs a small `Voltar` that calls `DescartarTeste` and then `VoltarTela`. The command stays an `ICommand` under the same name, so the screen's bindings keep working. The difference is that leaving during a test stops the motor and drops the unsaved result. When no test is active, the early return makes `Voltar` behave exactly like `VoltarTela` did. `RpmSelecionado` is not touched in that case either.

Back to the examples. In the 950 case, discarding stops nothing, since the motor is already stopped. It shows 1800 again, clears `IsManualOn`, and leaves the configuration alone; today 1800 can only be overwritten. In the case where the selection moved from motor 0 to motor 1 during the test, stop now calls `PararMotor(Parametro, 0)` instead of 1. While the test runs, readings keep coming from motor 0. `MotorEmTeste` then becomes null.

Some things stay open on purpose. `Salvar` still writes to the selected product and motor, as its documentation says. Restricting a save to the tested motor would be a separate decision. Starting a second test while one runs would overwrite `MotorEmTeste`. The start button is probably disabled while `IsPoder` is true, which still has to be checked in the screen. Comments that the change makes false need fixing: `IsManualOn` and `RpmSelecionado` now end at "saved or discarded".

Tests should cover four cases. A discard after a stopped test restores the saved value without calling `GravarConfiguracao`. A discard during a running test calls `PararMotor` once, for the started index. A stop after the selection changes targets the started motor. Back during a test stops the motor before `VoltarTela`, and back with no test calls neither `PararMotor` nor changes `RpmSelecionado`.

@@ -24,19 +24,26 @@
     private bool _isPoder;
     private bool _isManualOn;
     private bool _testeInicializado;
+    private MotorTeste? _motorEmTeste;
 
     public ModeloApresentacaoTesteRpmMaximo()
     {
         ComandoIniciarTesteFertilTestRpm = new RelayCommand(IniciarTesteRpm);
         ComandoPararTesteFertilTestRpm = new RelayCommand(PararTesteRpm);
         ComandoSalvar = new RelayCommand(Salvar);
-        ClickVoltar = new RelayCommand(VoltarTela);
+        ComandoDescartarTeste = new RelayCommand(DescartarTeste);
+        ClickVoltar = new RelayCommand(Voltar);
     }
 
     /// <summary>
     /// Raised when the motor starts turning in a test.
     /// </summary>
     public event EventHandler? EventoTesteInicializado;
+
+    /// <summary>
+    /// Raised when a test is discarded, so the screen can undo what it showed for the test.
+    /// </summary>
+    public event EventHandler? EventoTesteDescartado;
 
     public List<ConfiguracaoProduto> ColecaoProdutos
     {
@@ -65,7 +72,7 @@
 
     /// <summary>
     /// The maximum rotation of the chosen product and motor, in RPM: the one saved, or
-    /// from the start of a test on, the highest the motor reached.
+    /// from the start of a test until it is saved or discarded, the highest the motor reached.
     /// </summary>
     public float RpmSelecionado { get => _rpmSelecionado; private set => SetProperty(ref _rpmSelecionado, value); }
 
@@ -75,11 +82,17 @@
     public bool IsPoder { get => _isPoder; set => SetProperty(ref _isPoder, value); }
 
     /// <summary>
-    /// True from the start of a test until its result is saved.
+    /// True from the start of a test until its result is saved or discarded.
     /// </summary>
     public bool IsManualOn { get => _isManualOn; private set => SetProperty(ref _isManualOn, value); }
 
     /// <summary>
+    /// The motor a test started and that still turns; null when no test runs. Stopping and the
+    /// readings follow this motor, even if another one is chosen while it turns.
+    /// </summary>
+    public MotorTeste? MotorEmTeste { get => _motorEmTeste; private set => SetProperty(ref _motorEmTeste, value); }
+
+    /// <summary>
     /// True while the popup that confirms the start of a test is open.
     /// </summary>
     public bool TesteInicializado { get => _testeInicializado; set => SetProperty(ref _testeInicializado, value); }
@@ -89,6 +102,11 @@
     public ICommand ComandoPararTesteFertilTestRpm { get; }
 
     public ICommand ComandoSalvar { get; }
+
+    /// <summary>
+    /// Throws the result of a test away without writing it: see DescartarTeste.
+    /// </summary>
+    public ICommand ComandoDescartarTeste { get; }
 
     public ICommand ClickVoltar { get; }
 
@@ -145,13 +163,17 @@
         RpmSelecionado = 0f;
         IsManualOn = true;
         IsPoder = true;
-        Controlador.AcionarMotorPorPotencia(Parametro, MotorSelecionado!.Indice, 100f);
+        var motor = MotorSelecionado!;
+        MotorEmTeste = motor;
+        Controlador.AcionarMotorPorPotencia(Parametro, motor.Indice, 100f);
         EventoTesteInicializado?.Invoke(this, EventArgs.Empty);
     }
 
     private void PararTesteRpm()
     {
-        Controlador.PararMotor(Parametro, MotorSelecionado!.Indice);
+        var motor = MotorEmTeste ?? MotorSelecionado!;
+        Controlador.PararMotor(Parametro, motor.Indice);
+        MotorEmTeste = null;
         IsPoder = false;
         Rpm = 0f;
     }
@@ -162,7 +184,8 @@
         {
             return;
         }
-        Rpm = Controlador.LerMotor(Parametro, MotorSelecionado!.Indice).Rotacao;
+        var motor = MotorEmTeste ?? MotorSelecionado!;
+        Rpm = Controlador.LerMotor(Parametro, motor.Indice).Rotacao;
         RpmSelecionado = Math.Max(RpmSelecionado, Rpm);
     }
 
@@ -182,6 +205,37 @@
         Controlador.GravarConfiguracao(Parametro, configuracao);
         IsManualOn = false;
     }
+
+    /// <summary>
+    /// Throws the result of the test away: stops the motor if it still turns, shows again the
+    /// maximum rotation saved for the chosen product and motor, and leaves the manual state
+    /// without writing anything to the controller. Does nothing when no test is going on.
+    /// </summary>
+    private void DescartarTeste()
+    {
+        if (!IsManualOn && !IsPoder)
+        {
+            return;
+        }
+        if (IsPoder)
+        {
+            PararTesteRpm();
+        }
+        TesteInicializado = false;
+        IsManualOn = false;
+        UpdateRpmMaximoSelecionado();
+        EventoTesteDescartado?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Leaves the screen; a test that is not saved is discarded first, so the motor does not
+    /// go on turning at full command once the screen is gone.
+    /// </summary>
+    private void Voltar()
+    {
+        DescartarTeste();
+        VoltarTela();
+    }
 }
 
 /// <summary>
